The promotion report lets the start date be picked after the end date. Nothing stops it: the two pickers are independent and the load sends whatever they hold. The server then gets a backwards range, and the screen probably shows an empty report or a failed load. The user gets no hint that the dates are the cause.

The range should always stay in order. If someone moves the start past the end, or the end before the start, the other date should follow. That way the pickers and the loaded report always describe the same, valid span of days.

Today `From` and `To` are two separate observable properties. `From` defaults to today minus six days and `To` defaults to today. `LoadAsync` passes both to `GetPromotionReportAsync` after cutting each down with `DateOnly.FromDateTime`, and nothing compares them. So if the user sets `From` to 10 June and leaves `To` at 5 June, the request asks for 10 June through 5 June. The backend probably answers a reversed range with no rows, or rejects it. No rows gives "0 adisyonun 0'inde kampanya …", which looks like a real quiet week. A rejection leaves the old rows in place under the new dates. Either way the screen no longer matches what the pickers show.

The cause is that the pair of dates has an invariant, start not after end, and nothing enforces it. The right place to enforce it is where the values change, not where they are read. The properties are generated by CommunityToolkit's `[ObservableProperty]`, which offers the partial hooks `OnFromChanged` and `OnToChanged`. Every assignment through the generated setters passes through them. Those setters are the only writers in this class, and the admin section only calls `LoadAsync` and reads `Rows`.

The code suggests two other fixes, and I reject both. One is to swap the dates silently inside `LoadAsync`. That gives a valid request, but the pickers would keep showing the reversed range while the summary describes the other order, so the UI would still mislead. The second is to refuse to load and put an error text into `Summary`. That adds a new message and makes the user fix the dates by hand, for a case where the intent is almost always plain: they moved one end and want the other to follow. So moving the opposite end along is the smallest change that keeps pickers and report in step.

The comparison must use calendar days only, via `.Date`. `LoadAsync` already drops the time part, and a date picker can still hand back a value with a time. Take `From` at 10 June 14:00 and `To` at 10 June 00:00. Comparing full `DateTime` values would call that reversed and move a date. Comparing dates sees the same day and leaves both alone, and the request becomes 10 June through 10 June, as it does today.

Re-entry is the next thing to check. When `OnFromChanged` sets `To = value`, the generated setter raises `OnToChanged` with that same value. There `value.Date < From.Date` is false, because both now fall on the same day, so nothing further happens. The mirror case works the same way. When a new value equals the old one, the toolkit's setter does not raise the hook at all. There is no loop and no extra notification beyond the one real change to the other property.

Worked through: with `From` at 10 June and `To` at 5 June, the present code sends 2024-06-10 to 2024-06-05. Under the new hooks, setting `From` to 10 June pulls `To` to 10 June, so the request is 2024-06-10 to 2024-06-10. If instead the user drags `To` back to 1 June while `From` is 4 June, `From` becomes 1 June and the request covers just that day. The defaults, today minus six and today, are already ordered, so the first load is unchanged.

The field doc comments on `_from` and `_to` now need to state the rule, since the toolkit carries those comments onto the generated properties. The file header, which lists what `LoadAsync` relies on, should also say that the range is kept in order. The comment in `LoadAsync` about dropping the time part should mention that the pickers already keep the dates ordered, so a later reader doesn't add a second check there. `LoadAsync` itself, the permission check through `CanView`, the `Rows` rebuild and the `Summary` text stay as they are.

A test should pin four things. Setting `From` after `To` leaves `To` equal to the new `From`. Setting `To` before `From` leaves `From` equal to the new `To`. Two values on the same day with different times change neither property. The defaults still span seven days ending today. A fifth check that each move raises exactly one `PropertyChanged` for the other property would guard against re-entry.

@@ -2,7 +2,9 @@
  * Loads the promotion report for a date range and turns it into display rows plus a one-line
  * summary. The load command passes LoadAsync to the injected runner, which supplies the
  * cancellation token. LoadAsync returns without any change unless the session holds the
- * campaign-management or report-viewing permission.
+ * campaign-management or report-viewing permission. The picked range is kept in order: moving
+ * the start past the end moves the end along, and moving the end before the start moves the
+ * start back, so LoadAsync never sends a reversed range.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,9 +35,27 @@
 
     /// <summary>
     /// Today minus six days, so the default range covers seven calendar days counting today.
+    /// Never on a later day than <see cref="To"/>: picking a start after the end moves the end along.
     /// </summary>
     [ObservableProperty] private DateTime _from = DateTime.Today.AddDays(-6);
+    /// <summary>
+    /// Never on an earlier day than <see cref="From"/>: picking an end before the start moves the
+    /// start back.
+    /// </summary>
     [ObservableProperty] private DateTime _to = DateTime.Today;
+
+    // Only the calendar day is compared, because LoadAsync sends the dates without their time
+    // part. Setting the other end re-enters the opposite hook, which then finds the same day and
+    // stops.
+    partial void OnFromChanged(DateTime value)
+    {
+        if (value.Date > To.Date) To = value;
+    }
+
+    partial void OnToChanged(DateTime value)
+    {
+        if (value.Date < From.Date) From = value;
+    }
 
     [ObservableProperty] private PromotionReportDto? _report;
     [ObservableProperty] private string _summary = "";
@@ -48,7 +68,8 @@
     public async Task LoadAsync(CancellationToken ct)
     {
         if (!CanView) return;
-        // DateOnly.FromDateTime drops any time part of the picked dates.
+        // DateOnly.FromDateTime drops any time part of the picked dates. The change hooks above
+        // already keep From on or before To, so the range needs no further check here.
         var report = await _ctx.Api.GetPromotionReportAsync(DateOnly.FromDateTime(From), DateOnly.FromDateTime(To), ct);
         Report = report;
         // Rows are cleared and rebuilt from the response, so rows from an earlier range never
